The problem list at the bottom of each equipment editor mixes problems from every node that the pre- and post-checks report on. The list shows only the message and its type, never which node raised it. When a check reports on a neighbouring node, the user cannot tell whether the problem belongs to the equipment being edited or to something else on the flowsheet. We want an optional mode, settable from code or the designer, that labels such problems with the reporting node's name. Problems from the displayed node stay as they are. With the option off, the list looks exactly as it does today.

Today `CheckForProblems` clears the list box and then runs `PreCheck` and `PostCheck` on the current node, passing `_errorHandler`. That delegate points at `FoundProblem`, which receives a message type, a message and the node that discovered the problem. It adds only `message + " [" + type.ToString() + "]"` to the list. The comment there says so plainly: problems from every node the checks report on go into one list, and the node argument is not shown. The information is already handed to us and then dropped.

This matters because a node's checks probably look past the node itself, for example at connected streams or downstream equipment. The callback signature carries a node argument, which suggests that reports from other nodes are expected. A user editing one furnace who sees a red line has no way to tell which piece of equipment to go and fix. The message text may or may not name the node, and we cannot rely on that.

I want the fix to be opt-in. The list text is what users see today, and some editors or hosts may be laid out around the current short lines. So I am adding a boolean option in the "Behavior" category, next to `EditMode`. It gets `[DefaultValue(false)]` and a description so the designer shows it sensibly. When it is off, the text produced is character for character what `FoundProblem` produces now. `System.ComponentModel` is already imported, so `DefaultValue` and `Description` need nothing new.

When the option is on, I prefix the reporting node's name and a colon, but only if three things hold. The node must not be null. It must not be the node this editor is displaying, compared with `object.ReferenceEquals` so any equality overloads on the node type do not get in the way. And its `Name` must be non-empty. Problems raised by the displayed node itself stay unlabelled. The editor already shows that node's name in the name box, so repeating it on every line would be noise, and the unlabelled lines then read naturally as "this equipment". An empty name gives no useful prefix, so in that case I fall back to the plain text rather than printing a bare colon.

I considered formatting the source as a suffix after the type bracket, or adding a second column. A suffix is easy to miss in a narrow list box. A second column would mean replacing the `ListBox` that the designer code sets up, which is far more than this needs. A leading name reads like "where: what" and keeps the existing `[type]` tail untouched.

I also considered leaving the string building inline in `FoundProblem`. Pulling it into a small private formatting method keeps the delegate target a one-liner. It also puts all the labelling rules in one place that a test can call directly with a chosen type, message and node. The method stays private, like `FoundProblem`, so derived editors see no new surface. I also need to correct the comment in `FoundProblem` about the node argument never being shown, because that stops being true when the option is on.

The setter of the new property needs care. If the option flips while a node is displayed, the entries already in the list were formatted under the old setting. So when the value actually changes, the setter calls `CheckForProblems`, which clears and rebuilds the list the same way `SetEquipment` and the description leave handler already do. Setting the same value again does nothing, so a designer re-applying its serialized value does not trigger extra checks. With no node set, `CheckForProblems` just empties the list, so setting the option at design time or before `SetEquipment` is harmless.

Here is an example with invented names. An editor shows node "F1", and its checks produce a problem from F1 itself with message "No feed" and a type whose `ToString()` gives "Error". They also produce one from node "MIX2" with message "Outlet unconnected" and a type that prints "Warning". Today both settings give "No feed [Error]" and "Outlet unconnected [Warning]". With the option on, the first line stays "No feed [Error]" and the second becomes "MIX2: Outlet unconnected [Warning]". If MIX2's name were empty, the second line would stay unprefixed.

Nothing else in the program has to change. `CheckForProblems`, `SetEquipment`, `DoFlowsheetNeedsUpdating` and `EditMode` keep their signatures and behaviour. The host form's call to `CheckForProblems` and its subscription to `FlowsheetNeedsUpdating` work unchanged. A host that wants the labels sets the property after creating the editor, the same way `EditMode` is set today.

A test should pin down several things. With the option off, a foreign node's problem formats exactly as "message [type]". With it on, a foreign node with a name gets "Name: message [type]". The displayed node's own problems never get a prefix. A null or unnamed reporting node falls back to the plain text. Toggling the option while a node is displayed rebuilds the list rather than appending to it, so the item count stays the same and only the text changes.

@@ -42,6 +42,12 @@
         private EditorMode _editorMode;
 
         /// <summary>
+        /// Whether problems reported by other nodes are labelled with the name of the node that
+        /// reported them. Defaults to off, which keeps the plain message list.
+        /// </summary>
+        private bool _showProblemSource;
+
+        /// <summary>
         /// .Net Designer's code holder.
         /// </summary>
         private IContainer components;
@@ -175,6 +181,32 @@
             {
                 this._editorMode = value;
                 this.EditModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether problems found on nodes other than the one
+        /// being displayed are prefixed with that node's name in the problem list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prefixes problems reported by other nodes with the name of the node that reported them.")]
+        public bool ShowProblemSource
+        {
+            get
+            {
+                return this._showProblemSource;
+            }
+
+            set
+            {
+                if (this._showProblemSource != value)
+                {
+                    this._showProblemSource = value;
+
+                    // Rebuild the list so the existing entries pick up (or drop) their source names.
+                    this.CheckForProblems();
+                }
             }
         }
 
@@ -228,9 +260,9 @@
         /// <param name="node">The node that discovered the problem.</param>
         private void FoundProblem(BelneLia.Ethylene.Furnace.MessageType type, string message, EquipmentNodeBase node)
         {
-            // Problems from every node the checks report on go into the one list; the node
-            // argument is not shown.
-            this.errorLabel.Items.Add(message + " [" + type.ToString() + "]");
+            // Problems from every node the checks report on go into the one list; the reporting
+            // node is only named when that option is on and it is not the node being displayed.
+            this.errorLabel.Items.Add(this.FormatProblem(type, message, node));
         }
 
         /// <summary>
@@ -246,6 +278,24 @@
                 this._node.PreCheck(this._errorHandler);
                 this._node.PostCheck(this._errorHandler);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown in the problem list for one problem.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <param name="message">The text.</param>
+        /// <param name="node">The node that discovered the problem.</param>
+        /// <returns>The message and its type, prefixed by the reporting node's name where wanted.</returns>
+        private string FormatProblem(BelneLia.Ethylene.Furnace.MessageType type, string message, EquipmentNodeBase node)
+        {
+            string text = message + " [" + type.ToString() + "]";
+            if (this._showProblemSource && node != null && !object.ReferenceEquals(node, this._node) && !string.IsNullOrEmpty(node.Name))
+            {
+                text = node.Name + ": " + text;
+            }
+
+            return text;
         }
 
         /// <summary>
